The reply to Command1285 gives the variable code as a member of the caller's own enum, but the two associated variables only as raw bytes. Callers must cast them by hand. They also can't easily tell a real index from one their enum doesn't know, or from the zero that is there before any reply arrives. Let callers read both the associated cell temperature and the associated static pressure variable in the enum type they made the request with, and get null when there is no accepted reply yet or the enum doesn't define the index. The existing properties must keep working exactly as they do now.

The command is asked about a variable through an enum value, and `OnSetData` turns the first reply byte back into that same enum type with `Enum.ToObject`. The next two bytes, which are the point of the command, go straight into `AssociatedCellTemperatureMeasurement` and `AssociatedStatisPressureMeasurement` as plain bytes. So one reply comes out in two vocabularies: a typed code for the variable the caller already knew, and bare numbers for the two it wanted to learn about.

The cause is that the conversion exists only inline, for `VariableCode`. A caller who wants to use an associated variable as an enum value has to repeat the cast with the right type. Such a cast never fails for an unknown number; it yields an enum value with no name. A second trap is that both byte properties are 0 before any reply, and 0 is quite likely a real member of a variable enum, so a caller who reads too early sees a plausible answer.

Take an enum with members 0 to 3 and a request for member 1. A reply of 1, 3, 2 today gives `VariableCode` as member 1 and the two associated properties as the bytes 3 and 2. With the new properties, `AssociatedCellTemperatureVariable` is member 3 and `AssociatedStaticPressureVariable` is member 2, while the bytes still read 3 and 2. For a reply of 1, 7, 2, the byte is still 7 and the typed cell temperature is null, because the enum has no member 7. Before any reply the bytes are 0, and both typed properties are null instead of member 0.

I keep the byte properties and put the typed ones beside them. Changing the type of the existing ones would break any caller that treats them as numbers, and the raw index is still needed when the enum doesn't know it: null says that the index has no name here, and the byte says which index it was. Throwing from the property for an unknown index is the other option, but a device with more variables than the enum lists is not a fault in the reply, so null fits better.

The typed properties are computed on read and not stored in `OnSetData`. The reason is that `AssociatedStatisPressureMeasurement` has a public setter. A stored enum value would go stale as soon as someone assigned the byte, while a computed one follows it. I leave that setter and the misspelled name alone, since other code may use both; only the new property has the correct spelling.

To know whether a reply has been accepted I use `VariableCode`, which has a private setter and is null until `OnSetData` fills it. That avoids a separate flag that would have to be kept in step. One consequence is that assigning the static pressure byte by hand before any reply still leaves the typed property null. That agrees with the rule that there is no answer without a reply, and the comments say so.

The cast moves into a small helper shared by `VariableCode` and the new properties, so the enum type is picked in one place. `VariableCode` must go on accepting undefined codes as it does today, so the check for a defined member sits in a second helper used only for the associated variables. That check passes the converted enum value to `Enum.IsDefined`, not the byte: `IsDefined` throws when given an integer whose type differs from the enum's underlying type, and an enum declared without a base type is int.

One assumption remains to be checked against the device documentation: that the associated indexes use the same numbering as the variable codes in the request. The existing comments call one an index and the other a code, but both describe device variables, so this is probably right. If some device numbers them differently, the bytes are still there unchanged.

Tests should pin the 1, 3, 2 reply with both the byte and the typed values, the undefined index giving null while the byte keeps 7, and null for both typed properties before any reply even when the enum defines 0. They should also cover an int-based and a byte-based enum, a reply whose own variable code is undefined and still comes through in `VariableCode`, and the static pressure byte being reassigned after a reply with the typed property following it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Command to read associated device variables
     /// </summary>
+    /// <remarks>
+    /// The associated variables are available as raw device variable indexes and, where the enum type
+    /// of the requested variable code defines them, as members of that enum type.
+    /// </remarks>
     public class Command1285: Hart7ExtendedCommand
     {
         #region Constructors
@@ -26,7 +30,8 @@
         public Enum RequestedVariableCode { get; }
 
         /// <summary>
-        /// Variable code specified in the response
+        /// Variable code specified in the response, or null until a response has been accepted.
+        /// The value is not necessarily a defined member of its enum type.
         /// </summary>
         public Enum VariableCode { get; private set; }
 
@@ -36,9 +41,21 @@
         public Byte AssociatedCellTemperatureMeasurement { get; private set; }
 
         /// <summary>
+        /// Associated sensor cell temperature measurement in the enum type of the requested variable code,
+        /// or null when no response has been accepted yet or the enum type does not define the index
+        /// </summary>
+        public Enum AssociatedCellTemperatureVariable => ToDefinedVariable(AssociatedCellTemperatureMeasurement);
+
+        /// <summary>
         /// Device variable index that represents the associated sensor static pressure measurement
         /// </summary>
         public Byte AssociatedStatisPressureMeasurement { get; set; }
+
+        /// <summary>
+        /// Associated sensor static pressure measurement in the enum type of the requested variable code,
+        /// or null when no response has been accepted yet or the enum type does not define the index
+        /// </summary>
+        public Enum AssociatedStaticPressureVariable => ToDefinedVariable(AssociatedStatisPressureMeasurement);
         #endregion
 
         #region Protected override members
@@ -66,11 +83,40 @@
             }
 
             // Cast to the request's enum type; the reply code may differ from the requested one.
-            VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
+            VariableCode = ToVariableCode(data[0]);
             AssociatedCellTemperatureMeasurement = data[1];
             AssociatedStatisPressureMeasurement = data[2];
             return true;
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Converts a code to the enum type of the requested variable code, whether or not it is defined there
+        /// </summary>
+        /// <param name="code">Variable code or device variable index</param>
+        /// <returns>Enum value</returns>
+        private Enum ToVariableCode(Byte code)
+        {
+            return (Enum)Enum.ToObject(RequestedVariableCode.GetType(), code);
+        }
+
+        /// <summary>
+        /// Converts the index of an associated variable to a defined enum member
+        /// </summary>
+        /// <param name="index">Device variable index</param>
+        /// <returns>Enum member, or null without an accepted response or a matching member</returns>
+        private Enum ToDefinedVariable(Byte index)
+        {
+            // Before the first accepted response an index of 0 is only the default, not an answer.
+            if (VariableCode == null)
+            {
+                return null;
+            }
+
+            Enum variable = ToVariableCode(index);
+            return Enum.IsDefined(variable.GetType(), variable) ? variable : null;
+        }
+        #endregion
     }
 }
